In SpeichereKonditionen, saving the rows is mixed with building them. The field-by-field copy of a condition sits inside the argument of a save call, which itself sits inside the call that collects errors, so the short sequence of steps is hard to see. Please tidy this up so that the method reads as its sequence of steps and the rule for which condition fields are carried over can be found in one spot. This is readability work only: saved values, order of key draws and saves, error collection and returned key must stay as they are.

SpeichereKonditionen does two kinds of work at once. It runs a sequence: save one akez, save one akek per condition, gather errors, return the new key. It also spells out, field by field, what an akez and an akek look like when they are new. The second kind takes up most of the body. The akek part is the worst of it, because the nine-field initializer is an argument to _AkekService.Speichere, which is in turn an argument to fehler.AddRange. The reader has to reach the closing brackets to learn that the loop does only one thing.

The comment inside the loop shows the same mixture. Its first sentence explains which fields are copied and which are newly set, and that the input objects stay unchanged. Its last sentence is about the loop: an empty list gives an akez without akek rows. These are separate facts, and each belongs next to the code it describes.

I move the two constructions into private methods, ErzeugeZuordnung for the akez and KopiereKondition for the akek. What remains in SpeichereKonditionen is one line to get the akez, its save, a loop whose only statement saves a copy and adds its errors, and the two closing lines that set the key and return. Moving only the akek would cure the nesting, but the method would still open with a field list before its first step. With both moved, the body stays at one level of detail.

KopiereKondition takes the whole akez, not just its key. The akek needs only akez_key_akez, but passing the object keeps the assignment exactly as it is now and avoids repeating the key's type in a signature. I considered turning the loop into a projection over the list followed by saves, and decided against it. If the copies were built up front, all akek keys would be drawn before the first akek save, whereas now each draw is followed by its own save. The generator probably works on the same database access as the saves, so I don't want to alter that order in a readability change.

Order is the main thing to check. Today the akez key is drawn first, then Jetzt is called, then the akez is saved; the initializer in ErzeugeZuordnung keeps those fields in that order and returns before the save. In the loop, the arguments of Speichere are evaluated before the call, so the akek key is drawn just ahead of each save. Calling KopiereKondition in that argument position gives the same timing.

Take mandant 1, a generator that gives 500 for akez and 901 and 902 for akek, and two conditions with discounts 5 and 10, the first carrying an old akek_key_akek of 77. The present lines save akez 500, then an akek with key 901, akez key 500 and discount 5, then one with key 902, akez key 500 and discount 10. The first input object still holds 77, and EingefuegterSchluessel is "500". The new lines give the same rows in the same sequence and the same "500". With an empty list, both forms save akez 500 alone and return "500" with whatever errors that save reported.

Error behaviour needs no work. The result of the akez save is still the object that every akek result is added to, a failed akez save still doesn't stop the loop, and the key is still set at the end regardless. The public signature doesn't change, and DispoPlusEkZuordnungErmittler, which creates the class with its parameterless constructor, is unaffected.

A test should pin what a slip in moving the fields could break: that each saved akek carries the supplier, condition group, description, discount and order of its input, and has status Neu, the mandant from the parameter, its own new key and the akez key. It should also record the sequence of draws and saves for two conditions, and confirm that the input objects keep their own keys. One more case, with errors from both the akez save and an akek save, would show that both arrive in the returned object along with the key.

@@ -49,37 +49,47 @@
         public FehlerObjekt SpeichereKonditionen(ServerParameter parameter, IList<Akek> akekListe)
         {
             // The akez key is drawn before saving so that every akek row below can carry it.
-            var akez = new Akez
+            var akez = ErzeugeZuordnung(parameter);
+            // An error from saving akez does not stop the loop; errors from the akek saves are
+            // added to the same FehlerObjekt.
+            var fehler = _AkezService.Speichere(parameter, akez);
+            foreach (var kondition in akekListe)
+            {
+                // An empty list yields an akez without akek rows.
+                fehler.AddRange(_AkekService.Speichere(parameter, KopiereKondition(parameter, akez, kondition)));
+            }
+            // The key is set even when a save reported errors.
+            fehler.EingefuegterSchluessel = akez.akez_key_akez.ToString();
+            return fehler;
+        }
+
+        private Akez ErzeugeZuordnung(ServerParameter parameter)
+        {
+            return new Akez
             {
                 Status = ElementStatus.Neu,
                 akez_mandant = parameter.Mandant,
                 akez_key_akez = _AkezSchluessel.HoleSchluesselFuer(parameter),
                 akez_editdat = DatumsBereitsteller.Jetzt()
             };
-            // An error from saving akez does not stop the loop; errors from the akek saves are
-            // added to the same FehlerObjekt.
-            var fehler = _AkezService.Speichere(parameter, akez);
-            foreach (var kondition in akekListe)
+        }
+
+        // Only supplier, condition group, description, discount and order are copied; key,
+        // mandant and akez key are newly set, so the input object stays unchanged.
+        private Akek KopiereKondition(ServerParameter parameter, Akez akez, Akek kondition)
+        {
+            return new Akek
             {
-                // Only supplier, condition group, description, discount and order are copied; key,
-                // mandant and akez key are newly set, so the input objects stay unchanged. An
-                // empty list yields an akez without akek rows.
-                fehler.AddRange(_AkekService.Speichere(parameter, new Akek
-                {
-                    Status = ElementStatus.Neu,
-                    akek_mandant = parameter.Mandant,
-                    akek_key_akek = _AkekSchluessel.HoleSchluesselFuer(parameter),
-                    akek_key_akez = akez.akez_key_akez,
-                    akek_key_lief = kondition.akek_key_lief,
-                    akek_key_kond = kondition.akek_key_kond,
-                    akek_bezeichnung = kondition.akek_bezeichnung,
-                    akek_rabatt = kondition.akek_rabatt,
-                    akek_reihenfolge = kondition.akek_reihenfolge
-                }));
-            }
-            // The key is set even when a save reported errors.
-            fehler.EingefuegterSchluessel = akez.akez_key_akez.ToString();
-            return fehler;
+                Status = ElementStatus.Neu,
+                akek_mandant = parameter.Mandant,
+                akek_key_akek = _AkekSchluessel.HoleSchluesselFuer(parameter),
+                akek_key_akez = akez.akez_key_akez,
+                akek_key_lief = kondition.akek_key_lief,
+                akek_key_kond = kondition.akek_key_kond,
+                akek_bezeichnung = kondition.akek_bezeichnung,
+                akek_rabatt = kondition.akek_rabatt,
+                akek_reihenfolge = kondition.akek_reihenfolge
+            };
         }
     }
 }
